The picking tests only ever click in the exact middle of the level view, and the selection test only ever draws a box over the whole view. A picker that ignored where the cursor is, or how large the box is, would still pass. The selection test also never shows that the sword can be picked when items are selectable, so its misses prove little. Please cover clicks away from the middle on a terrain, a box over a small part of the view, and the default selectable options. Existing checks should stay.

ClickAt turns the camera to a point and then asks for the ray through View.ClientSize.Width / 2 and View.ClientSize.Height / 2. The point it is given is therefore always under the cursor, and the cursor never moves. If WindowPointToRay returned the camera's forward ray whatever coordinates it received, every pick made through this helper would come out the same. Real clicks land all over the view, so that is the gap I care about most.

The selection test has a similar hole. Its only box runs from 0, 0 to the full size of the view, so a box picker that returned everything on screen would satisfy it. Its options are also built with Items = false from the start, and it then asserts that a click on the sword does not hit and that the box does not contain it. Nothing in that test first shows that the sword can be taken at all. If swords were broken for picking altogether, both negative checks would hold for the wrong reason.

For the clicks I give ClickAt two optional integers, pixels right of and below the middle, both zero by default. A call with three arguments still yields the ray through the middle, so callers in other parts of this partial class keep compiling and keep their result. A second helper with its own camera line is the alternative, but it would duplicate the LookAt call for no benefit. The view must stay put while the cursor moves, and passing the same point with different offsets does exactly that.

The harder question is what an off-centre click should hit. I do not want to hard-code a field of view or a view size, so I rely on symmetry. The camera sits 30 above and 20 behind the point with no sideways tilt, so on flat ground two clicks the same distance left and right of the middle must land at points whose midpoint is the middle's own point. I also require them to lie more than 1 apart in X, otherwise a ray that ignores the cursor would pass the midpoint check. I make no claim about which side has the larger X, since that depends on the camera's handedness.

Vertically, a click above the middle must land farther along Z and one below it nearer, with X unchanged. This rests on window coordinates growing downwards, the usual convention for a client area. It also needs the ground to be flat and large enough around 25, 0, 30, which is probably so for this template but is worth checking when the test first runs. An eighth of the view in each direction keeps the hits within several metres of the middle for ordinary view angles.

Take a view of 800 by 600. Today ClickAt(25, 0, 30) asks for the ray through 400, 300, and there is no way to ask for another pixel from the same camera. With the offsets, the side clicks go through 300, 300 and 500, 300, and the other two through 400, 225 and 400, 375. A picker stuck on the middle would give X = 25 for both side clicks; their difference would be 0 and the test would fail.

For the selection test I take the value of a default SelectOptions and assert that the sword and the hero are each hit by a click and both caught by the full box. After that, the misses with Items = false can only come from the option. Then I draw a box over an eighth of the view each way, 100 by 75 in the same example, while the camera looks midway between the two objects. They stand near the middle, so the corner box must hold neither. Half the view would be a closer test of the rectangle, but it would depend on how wide the hero's bounds are and on which side he appears.

With three boxes from the same camera position, a small BoxAt helper is worthwhile: it looks at the point and returns the objects taken by a box starting at the view's corner. The existing box with Items = false goes through it with the same arguments, and its final assertion, hero in and sword out, stays word for word. All the original click checks remain too.

@@ -14,11 +14,19 @@
     /// </summary>
     public unsafe partial class LevelEditingTests
     {
-        // Looks at the point from above and behind it; the ray of a click in the middle of the view.
-        Ray ClickAt(float x, float y, float z)
+        // Looks at the point from above and behind it; the ray of a click in the middle of the view,
+        // or as many pixels right of and below the middle as given.
+        Ray ClickAt(float x, float y, float z, int right = 0, int down = 0)
         {
             ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3 { x = x, y = y + 30, z = z - 20 }, new ls.Vector3 { x = x, y = y, z = z });
-            return ToolFramework.Instance.CurrentCamera.WindowPointToRay(View.ClientSize.Width / 2, View.ClientSize.Height / 2);
+            return ToolFramework.Instance.CurrentCamera.WindowPointToRay(View.ClientSize.Width / 2 + right, View.ClientSize.Height / 2 + down);
+        }
+
+        // Looks at the point as a click does; the objects in a box of the size drawn from the view's corner.
+        List<Entity> BoxAt(float x, float y, float z, int width, int height, int types)
+        {
+            ClickAt(x, y, z);
+            return ToolFramework.Instance.BoxPicker.BoxPick(0, 0, width, height, types).Select(r => r.TargetObject).ToList();
         }
 
         static void AssertAt(float x, float y, float z, Vector3 position)
@@ -92,17 +100,50 @@
         }
 
         [Fact]
+        public void AClickAwayFromTheMiddleOfTheView_HitsTheTerrainUnderTheCursor()
+        {
+            MTerrainTemplate ground = Place<MTerrainTemplate>(m_GroundRoot, new Vector3(0, 0, 0));
+            IRayCaster picker = ToolFramework.Instance.RayCaster;
+            SelectOptions options = new SelectOptions();
+            int types = options.GetTerrainType() | options.GetSelections();
+            int aside = View.ClientSize.Width / 8, along = View.ClientSize.Height / 8;
+
+            // Clicks equally far to both sides of the middle land apart, with the middle's point halfway.
+            PickResult left = picker.Pick(ClickAt(25, 0, 30, -aside, 0), true, types), right = picker.Pick(ClickAt(25, 0, 30, aside, 0), true, types);
+            Assert.Same(ground, left.TargetObject);
+            Assert.Same(ground, right.TargetObject);
+            Assert.True(System.Math.Abs(right.Position.X - left.Position.X) > 1);
+            AssertAt(25, 0, 30, new Vector3((left.Position.X + right.Position.X) / 2, (left.Position.Y + right.Position.Y) / 2, (left.Position.Z + right.Position.Z) / 2));
+
+            // One higher in the view lands farther from the camera, one lower nearer to it.
+            PickResult above = picker.Pick(ClickAt(25, 0, 30, 0, -along), true, types), below = picker.Pick(ClickAt(25, 0, 30, 0, along), true, types);
+            AssertAt(25, 0, above.Position.Z, above.Position);
+            AssertAt(25, 0, below.Position.Z, below.Position);
+            Assert.True(above.Position.Z > 31 && below.Position.Z < 29);
+        }
+
+        [Fact]
         public void TheSelectModesSelectableOptions_LimitWhatItsClickAndBoxPick()
         {
             MItem sword = Place<MItem>(m_SwordRoot, new Vector3(0, 0, 10));
             MCharacter hero = Place<MCharacter>(m_HeroRoot, new Vector3(4, 0, 10));
             Size size = View.ClientSize;
             SelectOptions options = new SelectOptions { Items = false };
+            int all = new SelectOptions().GetSelections();
+
+            // By default both are taken, so the sword is missed further down only for its option.
+            Assert.Same(sword, ToolFramework.Instance.RayCaster.Pick(ClickAt(0, 0, 10), true, all).TargetObject);
+            Assert.Same(hero, ToolFramework.Instance.RayCaster.Pick(ClickAt(4, 0, 10), true, all).TargetObject);
+            List<Entity> boxed = BoxAt(2, 0, 10, size.Width, size.Height, all);
+            Assert.True(boxed.Contains(hero) && boxed.Contains(sword));
+
+            // A box over a corner of the same view, clear of both, takes neither.
+            boxed = BoxAt(2, 0, 10, size.Width / 8, size.Height / 8, all);
+            Assert.False(boxed.Contains(hero) || boxed.Contains(sword));
 
             Assert.False(ToolFramework.Instance.RayCaster.Pick(ClickAt(0, 0, 10), true, options.GetSelections()).Hit);
             Assert.Same(hero, ToolFramework.Instance.RayCaster.Pick(ClickAt(4, 0, 10), true, options.GetSelections()).TargetObject);
-            ClickAt(2, 0, 10);
-            List<Entity> boxed = ToolFramework.Instance.BoxPicker.BoxPick(0, 0, size.Width, size.Height, options.GetSelections()).Select(r => r.TargetObject).ToList();
+            boxed = BoxAt(2, 0, 10, size.Width, size.Height, options.GetSelections());
             Assert.True(boxed.Contains(hero) && !boxed.Contains(sword));
         }
     }
